The Discover search only does "any of these words" matching, so narrowing a noisy search means scrolling. A search for "hp" also brings up every "maxHp" and UI field. There is no way to require a second word or to leave out a word. A token such as "-ui" is treated as a plain keyword that matches nothing, so it is silently ignored. Searches should accept words that must appear and words that must not appear, and plain comma or space separated searches should behave exactly as they do now. Exclusions on their own should not list the whole game.

Today `Scan` splits the keyword string on commas, semicolons and spaces into a `kws` array. Every name test goes through `Match(name, kws)`, which returns true as soon as any keyword occurs in the name, ignoring case. The only combination the search can express is therefore OR. Type, field, property and method names are all tested this way. For methods there is one extra rule: a match on the declaring type's name also counts, so a class keyword lists all of that type's own methods.

This makes the search hard to narrow. A user looking for hit points types "hp" and gets "currentHp", "maxHp", "hpBarFill" and whatever else contains those two letters. Adding another word only widens the result, because every extra keyword is another alternative. The natural attempts to narrow it also fail. "hp -max" is split into "hp" and "-max". No .NET member name contains a hyphen, so "-max" never matches and the result is identical to searching "hp" alone. The user gets no sign that the second word was ignored.

I want a small query syntax inside the existing keyword string. A plain word stays an alternative, exactly as now. A word starting with '+' must occur. A word starting with '-' must not occur. All comparisons stay ordinal and case-insensitive, through the same `IndexOf` call. The syntax is backwards compatible in practice. A leading '+' or '-' could never match a reflected name before, so no search that found something until now changes meaning. A string with no prefixed words parses into an alternatives-only query, and the alternatives-only path of the new match returns the same answer as the old loop.

I considered a separate exclusion box in the window, or a second parameter on `Scan`. Both would change the callers. The tabs call `Discovery.Scan(kw, (HitKind)kind)` with the text straight from the search field, and the window keeps the returned `List<Hit>`. Keeping the syntax inside the keyword string leaves that signature and both call sites untouched. It also lets a user write a whole search in one line. Another option is a general expression language with parentheses and quoting, but that is far more than a debug search needs. Three lists (any, all, none) cover the useful cases.

The parsed form is a small private nested class holding the three lists. It has a static parse method that does the same split `Scan` does today and sorts each token by its first character. A lone "+" or "-" is dropped, because an empty term would match everything or nothing, and neither helps. The class also reports whether there is anything positive to look for. Keeping it private means nothing outside the file learns about it. `Hit`, `HitKind`, `MaxHits` and `Scan` keep their shapes.

The empty check needs care. Today an empty keyword string returns an empty list at once and writes nothing to the log. With exclusions, a query such as "-ui" has no empty token list, yet it asks for nothing positive. Taken literally it would match almost every member in every game assembly, and it would stop only at `MaxHits` with an arbitrary, type-order-dependent slice. So the early return now fires whenever there is neither a plain word nor a required word. Exclusions alone, a lone "+", or nothing at all give an empty list and no log block. One small side effect follows. A search consisting only of a lone "-" used to log a block reporting 0 hits. Now it returns before logging. The returned list is empty in both cases.

The match itself now takes the query, the name, and an optional context name. Exclusions are checked first: if any excluded term occurs in the name or the context, the candidate fails. Every required term must then occur in the name or the context. Finally, when there are no plain alternatives the candidate passes. Otherwise at least one alternative must occur in the name or the context. For types, fields and properties there is no context, so everything is tested against the one name. For methods the context is the declaring type's name. This keeps the current rule that a class keyword lists all of its methods, and it extends that rule naturally. "+Player +Damage" finds `TakeDamage` on a type whose name contains Player, because Player is found in the context and Damage in the method name.

Applying exclusions to the context as well as the name is deliberate. "Player -Ui" should hide every method of a "PlayerUi" type, not only those whose own names mention Ui. That is what someone trimming a noisy class search expects. The cost is that an exclusion matching the type name hides all of that type's methods, even ones that match a keyword in their own name. I think that is the right reading of "leave this out".

Here is a concrete example. With the keyword string "hp -max", the present lines build `kws` as "hp" and "-max". In Field mode a field named maxHp matches through "hp", and so does currentHp. Both are listed. Under the new lines the query has "hp" as an alternative and "max" as an exclusion. maxHp contains "max" and is dropped. currentHp has no "max", contains "hp", and is listed. In a second example, "health, hp" still gives the two alternatives "health" and "hp", with no required or excluded terms. Each name passes exactly when either word occurs in it, the same as today.

The rest of the scan is untouched. The skipping of compiler-generated names containing "<", the indexer filter, the `IsSpecialName` skip for accessors, the per-type try/catch, the `MaxHits` break, the sort by `Spec` and the log block all stay as they are. The log still echoes the raw keyword string in quotes, so a user sees the prefixes they typed. I also rewrite the file's header comment and the doc comment on the match helper, because both describe any-keyword matching. The comment above the method condition is reworded to match the context behaviour.

A null context is handled by a tiny containment helper that treats null as containing nothing. The same helper serves every comparison, so the ordinal, case-insensitive behaviour cannot drift between the three term kinds.

Tests should pin down several cases. Plain searches, including comma and semicolon separators, must return the same hits as before. "hp -max" must exclude maxHp but keep currentHp. "+Player +Damage" in Method mode must list TakeDamage on a Player type but not on an Enemy type. "-ui" alone, "+" alone and "" must all return empty lists. Case must stay irrelevant for all three kinds of term, for example "-MAX" must exclude maxHp.

@@ -1,8 +1,9 @@
 /*
- * Splits a keyword string on commas, semicolons and spaces, then walks every type in
- * Reflect.GameTypes and collects a Hit for each type, field, property or method whose name
- * contains any keyword, ignoring case. Fields and properties are both reported as the Field kind,
- * and a method also counts when its declaring type's name matches. An exception while reflecting
+ * Splits a keyword string on commas, semicolons and spaces into a query: a plain word is an
+ * alternative, a word starting with '+' must occur and a word starting with '-' must not occur.
+ * It then walks every type in Reflect.GameTypes and collects a Hit for each type, field, property
+ * or method whose name passes the query, ignoring case. Fields and properties are both reported as
+ * the Field kind, and for a method the declaring type's name counts as well. An exception while reflecting
  * one type is swallowed, so the scan goes on to the next type. Results are sorted by Spec, logged
  * in one block with the type and assembly counts, and returned.
  */
@@ -43,14 +44,13 @@
 
         public static List<Hit> Scan(string keywords, HitKind kind)
         {
-            // A null keyword string counts as empty; for example "health, hp" gives the keywords
-            // "health" and "hp".
-            var kws = (keywords ?? "").Split(new[] { ',', ';', ' ' },
-                StringSplitOptions.RemoveEmptyEntries);
+            // A null keyword string counts as empty; for example "health, hp -ui" gives the
+            // alternatives "health" and "hp" and the exclusion "ui".
+            var query = Query.Parse(keywords);
             var hits = new List<Hit>();
-            // With no keywords the method returns an empty list at once and writes nothing to the
-            // log.
-            if (kws.Length == 0) return hits;
+            // With nothing to look for (no keywords, or exclusions only) the method returns an
+            // empty list at once and writes nothing to the log.
+            if (!query.HasTerms) return hits;
 
             foreach (var t in Reflect.GameTypes)
             {
@@ -66,7 +66,7 @@
                         {
                             // Detail shows the base type's name after a colon, or stays empty when
                             // BaseType is null.
-                            if (Match(t.Name, kws))
+                            if (Match(query, t.Name))
                                 hits.Add(new Hit { Kind = kind, Spec = tn,
                                     Detail = t.BaseType != null ? ": " + t.BaseType.Name : "" });
                             break;
@@ -74,13 +74,13 @@
                         case HitKind.Field:
                         {
                             foreach (var f in t.GetFields(ScanFlags))
-                                if (!f.Name.Contains("<") && Match(f.Name, kws))
+                                if (!f.Name.Contains("<") && Match(query, f.Name))
                                     hits.Add(new Hit { Kind = kind, Spec = tn + "." + f.Name,
                                         Detail = f.FieldType.Name });
                             // Only properties without index parameters are listed, because a
                             // Type.Member spec carries no index argument.
                             foreach (var p in t.GetProperties(ScanFlags))
-                                if (p.GetIndexParameters().Length == 0 && Match(p.Name, kws))
+                                if (p.GetIndexParameters().Length == 0 && Match(query, p.Name))
                                     hits.Add(new Hit { Kind = kind, Spec = tn + "." + p.Name,
                                         Detail = p.PropertyType.Name + " (prop)" });
                             break;
@@ -91,9 +91,10 @@
                             {
                                 if (m.IsSpecialName) continue;   // skip property accessors and events
                                 if (m.Name.Contains("<")) continue;
-                                // A match on the type name lists all of that type's own methods,
-                                // so a class keyword is enough to see what it can do.
-                                if (!Match(m.Name, kws) && !Match(t.Name, kws)) continue;
+                                // The type name counts as well, so a class keyword lists all of
+                                // that type's own methods, "+Player +Damage" finds TakeDamage on a
+                                // Player type and "Player -Ui" hides a PlayerUi type entirely.
+                                if (!Match(query, m.Name, t.Name)) continue;
                                 // Builds a signature such as "Single amount, Boolean force" from
                                 // the parameter type names and parameter names.
                                 var ps = string.Join(", ", m.GetParameters()
@@ -122,14 +123,59 @@
         }
 
         /// <summary>
-        /// True when any keyword occurs anywhere in the name, compared ordinally without case; for
-        /// example "hp" matches "maxHp".
+        /// The parsed keyword string. A plain word is an alternative, a word starting with '+'
+        /// must occur and a word starting with '-' must not occur; a lone '+' or '-' is ignored.
         /// </summary>
-        private static bool Match(string name, string[] kws)
+        private class Query
         {
-            foreach (var k in kws)
-                if (name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            public readonly List<string> Any = new List<string>();
+            public readonly List<string> All = new List<string>();
+            public readonly List<string> None = new List<string>();
+
+            /// <summary>
+            /// False when nothing is asked for, so exclusions alone never list the whole game.
+            /// </summary>
+            public bool HasTerms { get { return Any.Count > 0 || All.Count > 0; } }
+
+            public static Query Parse(string keywords)
+            {
+                var q = new Query();
+                foreach (var w in (keywords ?? "").Split(new[] { ',', ';', ' ' },
+                    StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (w[0] == '-' || w[0] == '+')
+                    {
+                        if (w.Length == 1) continue;
+                        if (w[0] == '-') q.None.Add(w.Substring(1));
+                        else q.All.Add(w.Substring(1));
+                    }
+                    else q.Any.Add(w);
+                }
+                return q;
+            }
+        }
+
+        /// <summary>
+        /// True when the name passes the query, compared ordinally without case; for example "hp"
+        /// matches "maxHp" but "hp -max" does not. Every term may also be found in the optional
+        /// context name, which for methods is the declaring type's name.
+        /// </summary>
+        private static bool Match(Query q, string name, string context = null)
+        {
+            foreach (var k in q.None)
+                if (Contains(name, k) || Contains(context, k)) return false;
+            foreach (var k in q.All)
+                if (!Contains(name, k) && !Contains(context, k)) return false;
+            if (q.Any.Count == 0) return true;
+            foreach (var k in q.Any)
+                if (Contains(name, k) || Contains(context, k)) return true;
             return false;
+        }
+
+        /// <summary>True when the keyword occurs in the name; a null name contains nothing.</summary>
+        private static bool Contains(string name, string k)
+        {
+            return name != null && name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
